Several saves that replace stored data can lose it when they fail partway. Gallery folders, registration forms and languages are cleared before the new rows go in, and an organisation's menu is deleted before its replacement is saved, so a failed insert leaves nothing. The news sync has a similar gap: its upserts and deletions are committed separately, and an exception leaves a transaction open. Each of these saves should either apply completely or leave the previously stored data as it was. Successful saves must give the same results as today.

The common thread in these methods is that one logical save is spread over several independent writes. SaveGalleryFolders calls DeleteAll first and only then hands the rows to InsertOrReplace, which opens its own transaction. SaveRegistrationForms does the same. The rollback inside InsertOrReplace therefore covers the inserts but never the clear that precedes them, and the existing comment in SaveGalleryFolders admits that a rolled-back insert leaves the table empty.

A concrete case shows the cost. Suppose three folders are stored and SaveGalleryFolders receives four, the third of which makes the insert throw. Today the three stored rows are deleted at once, the first two new rows are written and then rolled back, and the method returns false with an empty table. With the clear inside the transaction, the same call still returns false, but the rollback also restores the three original folders. For a local store that is what a false result ought to mean: the new data did not arrive, and the old data is still there to read.

SaveOrganisationSetting and ResetLanguages have the same weakness without the false result. The first deletes the organisation's menu rows, inserts the new ones and then upserts the setting; the second empties the language table and calls InsertAll. If the insert throws, the exception reaches the caller, but the delete has already taken effect. If an organisation has five menu rows and the new set fails to insert, it ends up with none, and its setting row is never reached.

InsertOrUpdateNewsList is a different shape. It runs the upserts between BeginTransaction and Commit, reads the stored ids, then runs the deletions between a second pair. Nothing rolls back if something throws between either pair, so the transaction stays open on a connection that lives as long as the manager. sqlite-net refuses BeginTransaction while one is already open, so a later save that starts its own transaction is then affected by a failure that had nothing to do with it. Half-applied news is the smaller problem; the open transaction is the nastier one.

For the two methods that clear a table and report a bool, the natural place is the helper they already share. InsertOrReplace has the try, the commit, the rollback and the false return, so I give it an optional clearTable argument that empties the table for T straight after BeginTransaction. The argument defaults to false, which leaves a call that only upserts behaving as it does now. Wrapping the existing delete and the helper call in an outer transaction would not work, because the helper calls BeginTransaction itself and would meet a transaction already open.

For the methods that let exceptions through, I use the library's RunInTransaction. It commits when the action finishes, rolls back when it throws, and passes the exception on. That suits SaveOrganisationSetting, ResetLanguages and the news sync, whose callers see exceptions today and should keep seeing them. Pushing these through the bool helper would swallow failures that currently surface, and ResetLanguages returns void, so a failure there would simply vanish.

InsertAll deserves some care, because by default it wraps its own work in a transaction. RunInTransaction can nest through savepoints, but here the inner one has no purpose, so I pass runInTransaction as false and let the surrounding transaction be the only one. There is then a single owner for commit and rollback, and an insert that fails unwinds everything since the delete.

SaveOrganisationSetting also has to return whether the setting row was written, and RunInTransaction takes an action with no result. A local set inside the action and returned afterwards covers this. The order stays as it is: delete the menu, insert the new menu, upsert the setting. I do not turn a zero row count into a rollback, since today that case returns false and keeps the new menu, and only exceptions are in question here.

In the news sync both halves move into one action. The stored ids are now read before the commit rather than after it, but on the same connection, which sees its own uncommitted rows, so the list is the same. With stored ids 1, 2 and 3 and incoming ids 1 and 2, a successful run ends with rows 1 and 2, as before. If the deletion of 3 throws, today the upserts to 1 and 2 are already committed and the second transaction is left hanging; afterwards all three rows return to their earlier state and the connection is free.

The early return for an empty news array stays ahead of the transaction, so an empty feed still returns false and touches nothing. The organisation id still comes from the first item, with the same expectation that every item belongs to it. I leave both alone because they are rules about what the feed means, and neither has a bearing on whether the write is atomic.

Empty input for the clearing methods keeps its meaning too. SaveRegistrationForms with an empty array commits the clear and returns true with no rows left, exactly as now. A null array shows the difference: today the table is cleared, the loop throws, and the result is false with the forms gone. Afterwards the result is still false, but the rollback brings the forms back. ResetLanguages with an empty array likewise still leaves an empty table.

There are two small differences a caller could notice beyond the preserved data. In SaveGalleryFolders and SaveRegistrationForms, an exception thrown by the clear itself used to escape and will now produce false, because the delete sits within the helper's try. I think that is the right reading of a bool that already reports failed inserts. Also, the news sync no longer throws merely for being called while a transaction is open, since RunInTransaction can nest where BeginTransaction cannot.

Some comments have to follow the code. The SaveGalleryFolders comment describes the delete as outside the transaction, and the summary on the news sync speaks of two transactions; both would be wrong. The helper's summary also needs to explain the new argument and say that an empty sequence still succeeds. Where exceptions pass through, I state that the previous rows are kept, because that is the guarantee someone would otherwise have to work out from the library's behaviour.

Tests can use an in-memory connection passed to the constructor that accepts one. For each replacing method I would store some rows, force a failure partway, for instance with a trigger that aborts the insert of one of the otherwise valid rows, and check that the earlier rows are still there. The bool methods should return false, while the others should let the exception out. For news I would also check that another transaction can begin after the failure, which pins down the open-transaction fault. Ordinary successful saves with a smaller incoming set should confirm that stale rows still disappear.

@@ -155,11 +155,9 @@
 
     public bool SaveGalleryFolders(GalleryFolder[] data)
     {
-        // Clears the folders of every organisation, not only those in data; this delete runs
-        // before and outside the transaction in InsertOrReplace, so a rolled-back insert leaves
-        // the table empty.
-        _connection.DeleteAll<GalleryFolder>();
-        return InsertOrReplace(data);
+        // Clears the folders of every organisation, not only those in data; the clear shares the
+        // transaction of the inserts, so a failed save keeps the previous folders.
+        return InsertOrReplace(data, clearTable: true);
     }
 
 
@@ -194,8 +192,9 @@
     }
 
     /// <summary>
-    /// Syncs news in two transactions: it upserts by Id, then deletes that organisation's rows
-    /// missing from apiData. An empty array returns false and leaves the table untouched.
+    /// Syncs news in one transaction: it upserts by Id, then deletes that organisation's rows
+    /// missing from apiData. An exception undoes both steps and is passed on to the caller. An
+    /// empty array returns false and leaves the table untouched.
     /// </summary>
     public bool InsertOrUpdateNewsList(News[] apiData)
     {
@@ -204,7 +203,10 @@
             return false;
         }
 
-        _connection.BeginTransaction();
+        // RunInTransaction rolls back on an exception, so the shared connection is never left
+        // with an open transaction.
+        _connection.RunInTransaction(() =>
+        {
       
             foreach (var item in apiData)
             {
@@ -227,28 +229,25 @@
                     _connection.Insert(item);
                 }
             }
-        _connection.Commit();
-
-        // The organisation is taken from the first item, so every item is expected to belong to
-        // it.
-        var orgId = apiData.First().OrganisationId;
-        
-        // delete existing which don't appear in the api data
-        var ids = _connection.Table<News>().Where(x => x.OrganisationId == orgId).ToArray().Select(x => x.Id);
-        // Example: stored ids 1, 2, 3 and apiData ids 1, 2 delete row 3; rows of other
-        // organisations are not read.
-        _connection.BeginTransaction();
-        foreach (var existingItemId in ids)
-        {
-            var apiItem = apiData.FirstOrDefault(x=>x.Id == existingItemId);
-
-            if (apiItem == null)
-            {
-                _connection.Execute("DELETE FROM News where Id = ?", existingItemId);
-            }
-        }
-        _connection.Commit();
-
+
+            // The organisation is taken from the first item, so every item is expected to belong
+            // to it.
+            var orgId = apiData.First().OrganisationId;
+
+            // delete existing which don't appear in the api data
+            var ids = _connection.Table<News>().Where(x => x.OrganisationId == orgId).ToArray().Select(x => x.Id);
+            // Example: stored ids 1, 2, 3 and apiData ids 1, 2 delete row 3; rows of other
+            // organisations are not read.
+            foreach (var existingItemId in ids)
+            {
+                var apiItem = apiData.FirstOrDefault(x=>x.Id == existingItemId);
+
+                if (apiItem == null)
+                {
+                    _connection.Execute("DELETE FROM News where Id = ?", existingItemId);
+                }
+            }
+        });
 
         return true;
     }
@@ -310,11 +309,18 @@
 
     public bool SaveOrganisationSetting(OrganisationSetting record, HomepageMenuItem[] menuItems)
     {
-        // The organisation's whole menu is replaced before its setting row is upserted.
-        _connection.Execute("DELETE from HomepageMenuItem where organisationId = ?", record.OrganisationId);
-        _connection.InsertAll(menuItems);
-
-        return _connection.InsertOrReplace((record)) > 0;
+        var saved = false;
+
+        // The organisation's whole menu is replaced before its setting row is upserted. Both
+        // happen in one transaction, so an exception keeps the previous menu and setting.
+        _connection.RunInTransaction(() =>
+        {
+            _connection.Execute("DELETE from HomepageMenuItem where organisationId = ?", record.OrganisationId);
+            _connection.InsertAll(menuItems, runInTransaction: false);
+            saved = _connection.InsertOrReplace(record) > 0;
+        });
+
+        return saved;
     }
     
     public bool UpdateOrganisationSetting(OrganisationSetting record)
@@ -327,20 +333,26 @@
 
     public bool SaveRegistrationForms(RegistrationForm[] data)
     {
-        // Clears the forms of all organisations before inserting, as SaveGalleryFolders does.
-        _connection.DeleteAll<RegistrationForm>();
-        return InsertOrReplace(data);
+        // Clears the forms of all organisations in the same transaction as the inserts, as
+        // SaveGalleryFolders does.
+        return InsertOrReplace(data, clearTable: true);
     }
 
     /// <summary>
     /// Commits all rows, or on any exception rolls back and returns false; an empty sequence
-    /// commits nothing and returns true.
-    /// </summary>
-    private bool InsertOrReplace<T>(IEnumerable<T> data)
+    /// inserts nothing and returns true. With clearTable the whole table of T is emptied first,
+    /// inside the same transaction, so a rollback also restores the rows that were cleared.
+    /// </summary>
+    private bool InsertOrReplace<T>(IEnumerable<T> data, bool clearTable = false)
     {
         try
         {
             _connection.BeginTransaction();
+            if (clearTable)
+            {
+                _connection.DeleteAll<T>();
+            }
+
             foreach (var x in data)
             {
                 _connection.InsertOrReplace(x);
@@ -503,9 +515,13 @@
 
     public void ResetLanguages(TranslationLanguage[] data)
     {
-        // Replaces the whole language table with data.
-        _connection.DeleteAll<TranslationLanguage>();
-        _connection.InsertAll(data);
+        // Replaces the whole language table with data in one transaction, so an exception keeps
+        // the previous languages.
+        _connection.RunInTransaction(() =>
+        {
+            _connection.DeleteAll<TranslationLanguage>();
+            _connection.InsertAll(data, runInTransaction: false);
+        });
     }
 
     public void ReadAllNewsArticles(int organisationId)
